The room parser tests only ever feed a single block, but a real map file holds many rooms one after another. Nothing checks that a second block lands at its own location or that items, monsters and texts from one room do not carry over into the next. Add coverage for a file holding two consecutive room blocks.

The one test here builds a single room block, joined with CRLF and closed by two empty lines, and reads it back through `Tools.RoomInput(file)[12, 34]`. It then checks every key of that block. That pins down the parsing of each key. It does not cover a file with more than one room. The parser has to notice where one block ends and the next begins, reset whatever it collects per room, and place the second room at its own `Loc`. A parser that reuses an item or monster collection across blocks would pass today. So would one that never resets the short text, or one that keeps only the last block.

I want a second fact rather than a longer first test. The first test's single-block setup also feeds the kill-the-rat part, which relies on the room holding exactly five items before the tail drops at index 5. Putting a second block into that file would blur what it checks. A separate test with two short blocks says what it is about in its name and keeps the existing checks as they are.

Each block in the new file carries every key the first test already shows parsing: Loc, Short, Long, Event, one Item and one Spawn. The second block therefore exercises the same paths, and nothing depends on how a missing key is handled. The two locations, 12,34 and 13,34, differ only in the first index. Between the blocks I use the same two empty lines that close a block in the existing test, since that is probably how a map file separates rooms. For the Spawn lines I copy the field layout of the rat line: fields by commas, sub fields by semicolons, loot parts by #. I only assert the monster names, so nothing rests on how `AtkOK:yes` is read.

The checks are deliberately about separation. Each room's short, long and event texts come out as a triple. `Assert.Single` on each inventory and monster list shows that no entry leaked across. Under a parser that shares its item list, the hall would hold Sword and the yard would hold Sword and Rope, or both would hold both. `Assert.Single` on the yard's inventory then fails instead of passing quietly. With correct parsing the hall yields "Sword" and "Rat", and the yard yields "Rope" and "Cat". Long lines here have no |, so the texts compare directly.

The new test touches no static state. It reads only the array `RoomInput` returns, so it does not interact with the `Tools.worldMap` and `Tools.currentPosition` assignments made in the first test. The header comment describes only the single-block test, so I extend it with a sentence about the two-block case to keep it true.

@@ -2,7 +2,8 @@
  * Parses one hand-written room block with Tools.RoomInput and checks where each key lands:
  * location, texts, one item of each slot, and one spawned monster with its talk and attack. The
  * rat is then killed on a map holding only this room, to show that its loot entry parses into a
- * full item.
+ * full item. A second test parses two blocks from one file and checks that each room lands at its
+ * own location with only its own texts, items and monsters.
  */
 using PribeBex;
 using Xunit;
@@ -69,5 +70,42 @@
             Assert.Equal(("Tail", "Long", "potion"), (tail.name, tail.description, tail.slot));
             Assert.Equal(("mp", 5), (tail.effect.stat, tail.effect.statBonus));
         }
+
+        [Fact]
+        public void TwoBlocksInOneFileEachLandAtTheirOwnLocation()
+        {
+            // Two blocks back to back, each closed by two empty lines as a map file holds them.
+            // Nothing from the first block may carry over into the second.
+            string file = string.Join("\r\n",
+                "Room",
+                "Loc: 12,34",
+                "Short: Hall",
+                "Long: A long hall.",
+                "Event: The door slams.",
+                "Item: N:Sword,D:Sharp,E:H:60;D:5,T:weapon",
+                "Spawn:Name:Rat,HP:12,State:Angry,AtkOK:no,Talk:InS:Angry;Say:Squeak;Out:Calm,Attk:N:Bite;H:30;D:3,Loot:N:Tail;D:Long;E:S:mp#B:5;T:potion",
+                "",
+                "",
+                "Room",
+                "Loc: 13,34",
+                "Short: Yard",
+                "Long: An open yard.",
+                "Event: A bird sings.",
+                "Item: N:Rope,D:Coiled,T:quest",
+                "Spawn:Name:Cat,HP:5,State:Calm,AtkOK:yes,Talk:InS:Calm;Say:Mew;Out:Calm,Attk:N:Claw;H:20;D:2,Loot:N:Fur;D:Soft;E:S:hp#B:1;T:potion",
+                "",
+                "");
+
+            var map = Tools.RoomInput(file);
+            GameObj.Room hall = map[12, 34];
+            GameObj.Room yard = map[13, 34];
+
+            Assert.Equal(("Hall", "A long hall.", "The door slams."), (hall.shortDis, hall.longDis, hall.enterEvent));
+            Assert.Equal(("Yard", "An open yard.", "A bird sings."), (yard.shortDis, yard.longDis, yard.enterEvent));
+            Assert.Equal("Sword", Assert.Single(hall.inventory).name);
+            Assert.Equal("Rope", Assert.Single(yard.inventory).name);
+            Assert.Equal("Rat", Assert.Single(hall.monsterList).MonsterName());
+            Assert.Equal("Cat", Assert.Single(yard.monsterList).MonsterName());
+        }
     }
 }
